The two password-change APIs, one for use before login and one for use after it, each carry a full copy of the same work: stored parameters, constructor checks and request string. They differ only in the server endpoint they call, so any change to the parameters or rules must be made twice and can easily drift. We want that behaviour to live in one place, with each API stating only what is its own. Class names, constructors, checks and request strings must stay as they are. A new common parent type for both is acceptable.

The before-login class is, in practice, a second copy of the after-login one. It holds its own token and its own two password fields, runs its own validation, formats its own query and supplies its own response handler. The comments admit as much: one says the class has the same layout as the after-login class, another says the checks match the other variant, and the getter of the first class says the two differ only in the endpoint.

That single difference is small. The after-login getter starts its string with UApi plus "modify_password2?", and the before-login getter starts with UApi plus "modify_password?". After that both use the format "token={0}&old_pass={1}&new_pass={2}".

The cost is that the equality is maintained by hand. If the server wanted another parameter, or the checks had to change, someone would have to remember both classes, and nothing in the compiler would notice if only one were updated. The wording has already started to slip: the comment in the before-login getter speaks of three encrypted values, while the code calls Encrypt on the two passwords and passes _token as it is. I would rather have one body and one description of it.

The plan is an abstract parent, ApiModifyPasswordBase, which derives from ApiBase and owns the fields, the checks, the request string and the response handler. The existing after-login body is already the complete implementation, so I turn it into the parent in place. The after-login class then comes back as a small class next to it, and the before-login class shrinks to the same shape.

The one thing that varies becomes an abstract property, ModifyPasswordEndpoint. The parent's getter returns UApi, then that property, then "?", then the formatted arguments. I keep the question mark in the parent because it belongs to the query syntax, so each subclass supplies just a bare name, and the property's comment says that the parameters are not part of it.

The obvious alternative is to let one of the existing classes inherit from the other and override the endpoint. It would be shorter, but it would make a before-login API also pass as an after-login API in any type test or overload, which is wrong because the two are meant for different login states. A common parent keeps them as siblings, as they are today.

Another option is to pass the endpoint to the parent's constructor as a fourth string. That works, but it puts a string with no validation beside three that are validated, all of the same type and easy to swap. An abstract property forces every subclass to answer the question by name, and it follows the pattern already used here, where a class describes its request by overriding a property.

A third option is a single public class with a flag for the login state. That would change how callers choose an API, and any code that constructs these classes by name would have to change. I keep both names and both three-argument public constructors, so a call such as new ApiModifyPasswordBeforeLoginDisabled(token, oldPassword, newPassword) still compiles and means the same thing.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract and its constructor is protected, so nobody can create it directly. The only thing a caller could notice is this extra type between the two classes and ApiBase. Both are still ApiBase instances, so code that handles them through that type is unaffected.

Take the after-login class with a token that passes the S64T check; call it T, and write E1 and E2 for whatever Encrypt returns for the old and new passwords. Today the string is UApi followed by modify_password2?token=T&old_pass=E1&new_pass=E2. With the parent in place, the property gives modify_password2, the parent adds the question mark, and the same format fills in the same arguments, so the result is identical. For the before-login class the same inputs give modify_password?token=T&old_pass=E1&new_pass=E2 both before and after.

The failing inputs matter too. In the before-login constructor the token is checked first, then the old password, then the new one, so when several are bad the token decides which failure the caller sees. Afterwards that class forwards all three to the parent's constructor, and the comment I am replacing says the checks there are the same. I still want to confirm that the order matches when I make the change. A new password that breaks the rules should still fail during construction, only one constructor deeper in the stack trace.

Moving logic into a parent raises the question of construction order. ModifyPasswordEndpoint is a virtual call, which would be risky if the parent's constructor read it before a subclass had set its state. Here each override returns a literal and depends on no field, so it is safe at any moment. The fields are still assigned in the constructor of the class that declares them, after the ApiBase constructor has run, as now.

The documentation has to follow the code. The summary of the request string can no longer speak only of the logged-in case, since it serves both. The remark on the former after-login body should tell readers to pick one of the derived classes. The note that the before-login token is an earlier user's token, not the one from the current login, must not get lost, and it stays on that constructor. The before-login response handler is empty, so inheriting the parent's handler, which is probably empty as well, should change nothing; that is worth a glance too.

A test should pin the request string of each class for one valid set of inputs, through a small subclass since RequestUriString is protected, and compare the whole text, including the single question mark. It should check that modify_password2 belongs to the after-login class and modify_password to the before-login one, because swapping those two literals is a mistake this arrangement still allows. A further case per class, with an invalid token and then an invalid new password, would show that both constructors still reject bad input before any request is made.

@@ -6,8 +6,8 @@
     /// <summary>
     ///     对用户账户的密码进行修改操作。在修改密码的操作后，该用户名下的所有机器都会退出登录。
     /// </summary>
-    /// <remarks>此 api 不区分修改前的用户登录状态，根据登录状态的不同请选择相应的 api 进行操作。</remarks>
-    public class ApiModifyPasswordAfterLoginDisabled : ApiBase
+    /// <remarks>此类是登录前与登录后两个修改密码 api 的共同实现，请根据登录状态的不同选择相应的派生类进行操作。</remarks>
+    public abstract class ApiModifyPasswordBase : ApiBase
     {
         /// <summary>
         ///     此 api 的基本参数
@@ -21,9 +21,9 @@
         private readonly String _newPassword;
 
         /// <summary>
-        ///     通过 token 生成 api，用于在登录状态下修改密码
+        ///     校验并保存修改密码所需的三个参数，供派生类调用
         /// </summary>
-        public ApiModifyPasswordAfterLoginDisabled(
+        protected ApiModifyPasswordBase(
             String token,
             String oldPassword,
             String newPassword
@@ -40,7 +40,12 @@
         }
 
         /// <summary>
-        ///     <para>登录状态下修改密码 api 在服务器端的字符串。</para>
+        ///     此 api 在服务器端的文件名，由派生类给出，不包含参数。
+        /// </summary>
+        protected abstract String ModifyPasswordEndpoint { get; }
+
+        /// <summary>
+        ///     <para>修改密码 api 在服务器端的字符串，登录前与登录后共用。</para>
         ///     <para>字符串的格式为【域名+目录+文件名+文件格式+参数】，可以通过查询参数(query)来动态的确定参数。</para>
         ///     <para>此 api 必需包含 token 、 old_pass 和 new_pass 三个参数。</para>
         /// </summary>
@@ -48,10 +53,10 @@
         {
             get
             {
-                // This class calls modify_password2, while the Before-login variant calls
-                // modify_password. The two differ only in the endpoint.
+                // The Before-login and After-login variants differ only in the endpoint, so the
+                // query is built here for both.
                 return
-                    UApi + "modify_password2?" + String.Format(
+                    UApi + ModifyPasswordEndpoint + "?" + String.Format(
                         "token={0}&old_pass={1}&new_pass={2}",
                         _token,
                         _oldPassword.Encrypt(),
@@ -68,24 +73,39 @@
     }
 
     /// <summary>
+    ///     在登录状态下对用户账户的密码进行修改操作。在修改密码的操作后，该用户名下的所有机器都会退出登录。
+    /// </summary>
+    /// <remarks>此 api 不区分修改前的用户登录状态，根据登录状态的不同请选择相应的 api 进行操作。</remarks>
+    public class ApiModifyPasswordAfterLoginDisabled : ApiModifyPasswordBase
+    {
+        /// <summary>
+        ///     通过 token 生成 api，用于在登录状态下修改密码
+        /// </summary>
+        public ApiModifyPasswordAfterLoginDisabled(
+            String token,
+            String oldPassword,
+            String newPassword
+            )
+            : base(token, oldPassword, newPassword)
+        {
+        }
+
+        /// <summary>
+        ///     登录状态下修改密码 api 在服务器端的文件名。
+        /// </summary>
+        protected override String ModifyPasswordEndpoint
+        {
+            get { return "modify_password2"; }
+        }
+    }
+
+    /// <summary>
     ///     <para>此 api 与系统其它api实现方法不同，只能在登录之前才能对密码进行修改的操作。</para>
     ///     <para>对用户账户的密码进行修改操作。在修改密码的操作后，该用户名下的所有机器都会退出登录。</para>
     /// </summary>
     /// <remarks><para> 此 api 不区分修改前的用户登录状态，根据登录状态的不同请选择相应的 api 进行操作。</para></remarks>
-    public class ApiModifyPasswordBeforeLoginDisabled : ApiBase
+    public class ApiModifyPasswordBeforeLoginDisabled : ApiModifyPasswordBase
     {
-        /// <summary>
-        ///     此 api 的基本参数
-        /// </summary>
-        private readonly String _token;
-
-        /// <summary>
-        /// This has the same layout as the After-login class. The token here is an earlier user
-        /// token and does not come from the current login.
-        /// </summary>
-        private readonly String _oldPassword;
-        private readonly String _newPassword;
-
         /// <summary>
         ///     此处的 token 不是登录过的 token，而是之前的某个用户 token。
         /// </summary>
@@ -94,44 +114,16 @@
             String oldPassword,
             String newPassword
             )
+            : base(token, oldPassword, newPassword)
         {
-            // The checks match the other variant, so the two classes accept exactly the same
-            // inputs.
-            ParamValidater.Validate(ParamType.S64T, token);
-            _token = token;
-            ParamValidater.ValidatePassword(oldPassword);
-            _oldPassword = oldPassword;
-            ParamValidater.ValidatePassword(newPassword);
-            _newPassword = newPassword;
         }
 
         /// <summary>
-        ///     <para>登录之前密码修改 api 在服务器端的字符串。</para>
-        ///     <para>字符串的格式为【域名+目录+文件名+文件格式+参数】，可以通过查询参数(query)来动态的确定参数。</para>
+        ///     登录之前修改密码 api 在服务器端的文件名。
         /// </summary>
-        /// <remarks>
-        ///     <para>此 api 必需包含 token 、 old_pass 和 new_pass 三个参数。</para>
-        /// </remarks>
-        protected override String RequestUriString
+        protected override String ModifyPasswordEndpoint
         {
-            get
-            {
-                // The endpoint is modify_password and the arguments are the same three encrypted
-                // values as in the other variant.
-                return
-                    UApi + "modify_password?" + String.Format(
-                        "token={0}&old_pass={1}&new_pass={2}",
-                        _token,
-                        _oldPassword.Encrypt(),
-                        _newPassword.Encrypt());
-            }
-        }
-
-        /// <summary>
-        ///     此 api 正确执行后服务器端的返回行为。
-        /// </summary>
-        protected override void HandleOkResponse(HttpWebResponse response)
-        {
+            get { return "modify_password"; }
         }
     }
 }
